The shared controls test spends most of its dialog and page steps waiting on fixed delays. The message box is answered only after 300 ms even though it is up much sooner, and the HTML page is read after a fixed 250 ms of sleeping, whether it loaded at once or is still loading. That slows every run, and on a loaded machine the page check can fail for no real reason. Each of these two steps should continue as soon as what it waits for is there, with a bounded wait for the page. Every existing check should stay.

Two places in this test pay a fixed price in time to wait for something else to be ready. The `Later` helper sets its timer interval to 300, so at least that long passes from its call before anything ticks the check box and clicks Yes. The page step pumps messages five times with a 50 ms sleep after each, so it costs at least 250 ms of sleeping even if the browser has the page after the first pump. Neither number is tied to anything the test checks; both are guesses at how long something else takes.

The guesses also fail in the other direction. If the page needs 400 ms, the loop ends at about 250 ms, and the next lines cast `browser.Document` and read `body.innerHTML` from whatever is there, which may be an empty page or no document at all. Raising the count would hide that, but would make every good run slower. Waiting on the condition itself fixes both: a quick load ends early and a slow one gets more room.

For the dialog, the condition has to match what the action needs. `PerformClick` does nothing on a button that cannot be selected, and `CanSelect` is true only when the button and its parents are visible and enabled. So I let `Later` take a readiness check alongside the action and ask `btnYes` for `CanSelect`. Simply shortening the interval to 10 would be less code, but a tick that came too early would click nothing and leave the modal dialog open for good, because the timer stops after one run. The lookup stays inside the delegate, so it still happens from within the message loop, as the action's own lookup does.

The timer must still run the action only once. I keep the order of stopping first: each tick stops the timer, asks whether the dialog is ready, then either runs the action or starts the timer again. This matters for errors too. If `btnYes` is ever renamed, indexing the empty result throws from the tick, and with the timer already stopped it throws once rather than every 10 ms. A dialog whose Yes button never becomes selectable stays open, which is also what happens today when the click has no effect.

For the page, I poll for the text the test is about to assert. A browser can hold a blank document before the real one arrives, so a non-null document or body is not enough evidence. `PageBody` therefore returns an empty string while there is no browser, document, body or markup yet, and the wait continues. I considered using the control's ready state or a completion event, but the test touches only `Document` and the `mshtml` document today, and staying with those adds no new dependency on the interop types.

The wait also has to respect the exception recorded in `thrown`. If a handler fails during loading there is no point in waiting out the limit, so a non-null `thrown` ends the wait and the existing null assertion reports it. Ending early does shorten the time in which a late handler error could be noticed, so `WaitUntil` pumps messages once more after its condition holds. It does not cover an error raised long after the text appears, but the fixed loop gives no firm promise there either.

Taking a page whose text is readable after the second pump, the present loop still sleeps five times, 250 ms in all, while the new one sleeps 10 ms per pass and leaves after about 20 ms. With a page that needs 400 ms, the present loop gives up and the test fails, while the new one goes on and passes. A page that never loads now takes up to 5000 ms to fail, a cost paid only on failure, and `StringAssert.Contains` then shows the body that was actually found.

The assertions themselves pin down the behaviour: the dialog still has to return Yes with `OptionChecked` set, `thrown` still has to be null, and the page body still has to contain "Closed jobs only". The opening comment describes the 300 ms delay, so it has to change along with the helper.

@@ -1,7 +1,8 @@
 /*
  * A single long test walks the controls in turn, reusing one WindowStatePersistForm as the host
  * for every control after it. Modal dialogs are answered from inside their own message loops by
- * the Later helper, which runs an action from a WinForms timer after 300 ms. The test records
+ * the Later helper, which runs an action from a WinForms timer as soon as the dialog is ready for
+ * it. The page is read as soon as WaitUntil has seen its text. The test records
  * exceptions from event handlers through Application.ThreadException and checks them after the
  * first Show and after the page loads. The second test checks that a worker's exception comes back
  * out of WaitProgress.ShowDialog.
@@ -35,8 +36,11 @@
 
 			MessageWithCheckBoxOption message = new MessageWithCheckBoxOption();
 			// This runs inside DisplayDialog's modal loop, ticks the check box and clicks Yes by
-			// control name, so the dialog closes with Yes and OptionChecked set.
-			Later(delegate { ((CheckBox)message.Controls.Find("chkOption", true)[0]).Checked = true; ((Button)message.Controls.Find("btnYes", true)[0]).PerformClick(); });
+			// control name, so the dialog closes with Yes and OptionChecked set. PerformClick does
+			// nothing until the button can be selected, so that is what Later waits for.
+			Later(
+				delegate { return message.Controls.Find("btnYes", true)[0].CanSelect; },
+				delegate { ((CheckBox)message.Controls.Find("chkOption", true)[0]).Checked = true; ((Button)message.Controls.Find("btnYes", true)[0]).PerformClick(); });
 			Assert.AreEqual(DialogResult.Yes, message.DisplayDialog(null, true, "Delete the job?", "Don't ask again", SystemIcons.Question, "Jobs"));
 			Assert.IsTrue(message.OptionChecked);
 
@@ -95,12 +99,11 @@
 			System.IO.File.WriteAllText(page, "<html><body>Closed jobs only</body></html>");
 			text.BrowserMode = true;
 			text.SetHtmlFileSource(page);
-			// The browser loads the page asynchronously, so messages are pumped five times at 50
-			// ms intervals before it is read.
-			for (int i = 0; i < 5; i++) { Application.DoEvents(); Thread.Sleep(50); }
+			// The browser loads the page asynchronously, so messages are pumped until its text is
+			// there or a handler has failed; if neither happens in time, the checks below fail.
+			WaitUntil(delegate { return thrown != null || PageBody(text).Contains("Closed jobs only"); }, 5000);
 			Assert.IsNull(thrown, thrown == null ? "" : thrown.ToString());
-			AxSHDocVw.AxWebBrowser browser = text.Controls.Find("pnlRichTextCtrlHost", true)[0].Controls.OfType<AxSHDocVw.AxWebBrowser>().First();
-			StringAssert.Contains("Closed jobs only", ((mshtml.IHTMLDocument2)browser.Document).body.innerHTML);
+			StringAssert.Contains("Closed jobs only", PageBody(text));
 			form.Close();
 		}
 
@@ -113,12 +116,29 @@
 			Assert.AreEqual("no jobs file", e.Message);
 		}
 
-		private static void Later(MethodInvoker action)
+		// The markup of the page in the control's browser, or "" while there is none yet.
+		private static string PageBody(OnScreenTextControl text)
+		{
+			AxSHDocVw.AxWebBrowser browser = text.Controls.Find("pnlRichTextCtrlHost", true)[0].Controls.OfType<AxSHDocVw.AxWebBrowser>().FirstOrDefault();
+			mshtml.IHTMLDocument2 document = browser == null ? null : browser.Document as mshtml.IHTMLDocument2;
+			return document == null || document.body == null ? "" : document.body.innerHTML ?? "";
+		}
+
+		private static void WaitUntil(Func<bool> condition, int milliseconds)
+		{
+			System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+			do { Application.DoEvents(); Thread.Sleep(10); } while (!condition() && elapsed.ElapsedMilliseconds < milliseconds);
+			// Handlers still queued when the condition came true run before the caller checks.
+			Application.DoEvents();
+		}
+
+		private static void Later(Func<bool> ready, MethodInvoker action)
 		{
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-			timer.Interval = 300;
-			// The timer stops itself before running the action, so the action runs once.
-			timer.Tick += delegate { timer.Stop(); action(); };
+			timer.Interval = 10;
+			// The timer stops itself before each look and starts again only if the dialog is not
+			// ready, so the action runs once and an error in either delegate is raised once.
+			timer.Tick += delegate { timer.Stop(); if (ready()) action(); else timer.Start(); };
 			timer.Start();
 		}
 	}
